Treat draw counters below zero as "nothing drawn" in the user's gacha record.

If a stored counter is negative, the record passes it on as it is. The multi-draw message then promises more remaining draws than the gacha's threshold, with or without looping, and same-day total, free and pay counts reach callers as negative numbers, which skews comparisons against limits. A negative counter, the publicly readable multi-draw count included, should read as zero, and the message should never announce more than the threshold. Results for counters of zero or more must stay exactly as they are, including the daily reset.

The record holds four counters that come from JSON: _count, _freeCount, _PayCount and _multiCount. They are plain signed ints, and nothing in the accessors puts a lower bound on them. MultiCount returns _multiCount directly, while count, FreeCount and PayCount return the stored number whenever IsNowDate is true. A draw count below zero has no meaning, yet today it goes straight through to whoever asks.

The clearest damage is in the arithmetic behind MultiText. The comment there says that in looping mode the result always falls between 1 and countMax. That holds only while MultiCount is zero or more, because the C# remainder operator keeps the sign of its left operand. The code relies on a range that no line enforces.

Take countMax 10 and MultiCount -3. In looping mode, -3 % 10 is -3, and 10 minus -3 is 13, so the player is told that 13 draws remain on a gacha whose threshold is 10. Without looping, -3 is not greater than 10, so the else branch computes 10 minus -3 and also arrives at 13. With -23 the looping branch again gives 13, while the other gives 33. Both modes are wrong, so repairing the remainder alone would leave half the problem.

The daily counters have a quieter version of the same fault. With _freeCount at -1 and a draw date that still counts as today, FreeCount returns -1. InfoGachaModel checks whether UserGacha.FreeCount is less than its own _freeCount, so against a limit of 0 the value -1 passes where 0 would not. GachaConsumePayRewardModel compares PayCount with a required count using >=, and InfoGachaModel copies count into pullCount. All of them deserve a sane number, and each would otherwise need its own correction.

I want the rule in one place: a small private FloorCount that returns the larger of zero and the stored value. MultiCount uses it directly, because that counter is returned without any look at the draw date. The three daily accessors go through DailyCount, which keeps the existing IsNowDate choice and floors the number only when the day still matches. When the day has changed, the answer is 0 just as it is now.

I considered flooring the numbers once as they are read from JSON. That would work, but it discards what was actually received, and the model already prefers to leave stored values alone and adjust them on reading: the day change makes a counter read as zero through the accessor and does not reset the field. Flooring on access follows that habit. A short comment on the fields tells the next person to read them through the accessors.

The other tempting shortcut is to cap the final message value at countMax. It would turn 13 into 10 and hide the symptom, but MultiCount itself would still be negative for anyone reading it, and the daily counters would be untouched. The wrong input is the cause, so I correct the input and let the arithmetic follow from it.

With MultiCount floored, the arithmetic is already safe, but I still want the range stated where it is computed, since an unstated assumption is what went wrong here. At present addCount starts as the number drawn and is then overwritten with the number remaining, which makes the bounds hard to check. GetRemainCount takes the threshold and the looping flag, names the drawn value separately, and documents the range for each mode. Looping returns countMax minus drawn % countMax, and the other mode returns the larger of zero and countMax minus drawn.

Replaying the example, MultiCount -3 now reads as 0. Looping gives 10 minus 0 % 10, which is 10, and the other mode gives 10 minus 0, also 10. That is the same answer as for a record with no multi draws, which is the meaning I want. For ordinary values nothing moves: with looping, 23 still leaves 7 and 20 still leaves 10; without it, 4 still leaves 6, while 10 and 23 still leave 0. The old explicit test for MultiCount above countMax is covered by the floor on the subtraction.

The looping condition today also tests countMax > 0, which protects the remainder from division by zero. The header comment says MultiText returns an empty string when there is no positive threshold, and an early return sits just before the calculation, so that second test is redundant there. I drop it from the calculation and write the requirement into the summary of GetRemainCount. The method is private and MultiText is its only caller, so the precondition is easy to keep.

Callers need no changes. The public names and types stay, and the only visible difference is for negative stored values: MultiCount, count, FreeCount and PayCount return 0 where they used to return the negative number, and the message built from the multi-draw counter shows the full threshold at most. Whether anything elsewhere uses a negative counter as a marker still has to be checked. The comparisons I know of treat these values purely as quantities, so it is probably not the case.

A test should pin both modes with threshold 10 and stored multi counts of -23, -3, 0, 4, 10, 20 and 23, since these cover the negative side, the exact boundary and the wrap. For the daily counters it should set each to -1 with a draw date of today and expect 0, then to a positive value and expect that value back, and finally use an earlier draw date and expect 0 again. The last case matters because DailyCount now carries the daily reset for all three accessors.

@@ -1,6 +1,8 @@
 /*
  * Holds the user's draw record for one gacha, read from JSON by SetData. The daily counters read
  * as zero once XDate.IsChangeDay reports that the day has changed since the stored draw date.
+ * Any counter stored below zero, the multi-draw counter included, reads as zero as well, so such
+ * a record is treated as one without draws.
  * MultiText finds the matching InfoGachaModel by infoGachaId and turns the multi-draw counter into
  * a message about how many draws remain. It returns an empty string when there is no such entry,
  * no positive threshold or nothing left.
@@ -17,6 +19,8 @@
 	int		_id;		//user_gacha_draw_count.id
 	int		_status;	//user_gacha_draw_count.status
 	int		_infoGachaId;
+	// The four counters are held as received, even when below zero. Read them through the
+	// accessors, which never return less than zero.
 	int		_count;
     int     _freeCount;
     int     _PayCount;
@@ -32,7 +36,10 @@
     /// </summary>
     public DateTime drawDate { get { return _drawDate; } }
 
-    public int MultiCount { get { return _multiCount; } }
+    /// <summary>
+    /// Multi draws made so far. It does not depend on drawDate and is never below zero.
+    /// </summary>
+    public int MultiCount { get { return FloorCount(_multiCount); } }
 
     /// <summary>
     /// True only while XDate.IsChangeDay reports no day change since drawDate. count, FreeCount and
@@ -48,6 +55,21 @@
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Reads a stored counter, treating anything below zero as no draws.
+    /// </summary>
+    private static int FloorCount(int stored) {
+        return Math.Max(0, stored);
+    }
+
+    /// <summary>
+    /// Reads a stored counter that only applies to the day of drawDate. It gives zero on any
+    /// other day and never less than zero.
+    /// </summary>
+    private int DailyCount(int stored) {
+        return IsNowDate ? FloorCount(stored) : 0;
     }
 
 	//constructor
@@ -84,9 +106,9 @@
 	//accessor
 	public override int id{get{return _id;}}
 	public override int status{get{return _status;}}
-	public int count { get { return IsNowDate ? _count : 0 ; } }
-    public int FreeCount { get { return IsNowDate ? _freeCount : 0 ; } }
-    public int PayCount { get { return IsNowDate ? _PayCount : 0 ; } }
+	public int count { get { return DailyCount(_count); } }
+    public int FreeCount { get { return DailyCount(_freeCount); } }
+    public int PayCount { get { return DailyCount(_PayCount); } }
 
 
 
@@ -96,6 +118,23 @@
             // the result into a local once and handles a null result.
             return InfoGachaModels.Instance.Find(x => x.id == infoGachaId);
         }
+    }
+
+    /// <summary>
+    /// Multi draws left until the threshold countMax, which must be above zero. MultiCount is
+    /// never below zero, so the result never exceeds countMax.
+    /// Looping gives 1 to countMax: with countMax 10, MultiCount 23 leaves 7 and MultiCount 20
+    /// leaves 10, so a message always appears.
+    /// Without looping it gives 0 to countMax: MultiCount 4 leaves 6 and MultiCount 23 leaves 0.
+    /// </summary>
+    private int GetRemainCount(int countMax, bool isLoop) {
+        int drawn = MultiCount;
+
+        if (isLoop) {
+            return countMax - (drawn % countMax);
+        }
+
+        return Math.Max(0, countMax - drawn);
     }
 
     public string MultiText {
@@ -111,21 +150,7 @@
                 return string.Empty;
             }
 
-            int addCount = MultiCount;
-            // In looping mode the remainder always falls between 1 and countMax. With countMax 10,
-            // MultiCount 23 gives 23 % 10 = 3, so 7 remain, and MultiCount 20 gives 10, so a
-            // message always appears. Without looping, MultiCount 4 gives 6 and MultiCount 23
-            // gives 0.
-            if ( infoGacha.isDecisionLoop && countMax > 0) {
-                addCount = MultiCount % countMax;
-                addCount = countMax - addCount;
-            } else {
-                if (MultiCount > countMax) {
-                    addCount = 0;
-                } else {
-                    addCount = countMax - MultiCount;
-                }
-            }
+            int addCount = GetRemainCount(countMax, infoGacha.isDecisionLoop);
 
             string addText = string.Empty;
             // The format string receives the remaining draw count as its argument. A zero
